Switching an analog object to another measure system treats its COV increment as if it were a reading. Between Celsius and Fahrenheit, an increment of 1 becomes 33.8 and 0 becomes 32. The increment and its allowed minimum and maximum should convert as differences, giving 1.8 and 0. An increment that rounds to zero at two decimals should keep up to four.

If a value cannot be converted or a needed property is missing, the object should stay exactly as it was, not half switched. Likewise, a unit reset that fails must not already have zeroed the increment. Limits, relinquish default and Units keep today's results.

SetUnitOfMeausure sends every number through the same call, UoMManager's Convert, with a value and two units. That suits the AI limits and the AV relinquish default, because those are readings on a scale. The COV increment is something else: it says how far the value has to move before a notification goes out. It is a distance between two readings, and the conversion call is never told so.

For units that differ only by a factor, the distinction does not matter. For units whose zero points differ, it does. Take a numeric type whose SI default is Celsius and whose US default is Fahrenheit. A limit of 20 becomes 68, which is right. An increment of 1 becomes 33.8 by the same arithmetic, although a change of one degree Celsius is a change of 1.8 degrees Fahrenheit. An object set up that way stays silent through swings it is meant to report.

Zero makes the fault plainer. ResetUnitOfMeausure writes "0" into the increment, and the next switch from Celsius to Fahrenheit turns that into 32. In the other direction, an increment of 1.8 becomes -16.78, a negative distance. Neither value means anything as a threshold.

The bounds have the same defect. They come from the unit type's Max and Min, converted as readings, so a type running from 0 to 100 Celsius gives an increment range of 32 to 212 in Fahrenheit. If I corrected only the value, an increment of 1.8 would fall below its own minimum. The value and both bounds therefore have to be converted by the same rule. For that type the range becomes 0 to 180, and an increment sitting on an SI bound lands on the matching bound in the new system.

I get the difference by converting the number, converting zero between the same two units, and subtracting. With 1 Celsius that is 33.8 minus 32, so 1.8; with 0 it is 32 minus 32, so 0; going back, 1.8 Fahrenheit gives 1. This holds as long as a conversion is a factor plus an offset, which is probably the case for everything the manager offers but is worth checking for any logarithmic unit. The alternative is a table of which quantities carry an offset. That would repeat knowledge the manager already has and would go stale as units are added.

Rounding is a second way to lose the increment. Everything is rounded to two places, so with a pair of units related by a factor of 0.004, an increment of 0.5 becomes 0.002 and is stored as "0". A zero threshold is a different setting from a small one, and the original size cannot be recovered from it. I keep two places as the rule and go to three and then four only when the result would otherwise be zero. In this example the stored text becomes "0.002", while 0.0123 is still stored as "0.01". I stop at four because a double below 0.0001 soon prints in exponent form, and I do not want to introduce that notation into property text. Anything that still rounds to zero at four places is stored as zero, as it is today.

The other problem is the order of work. The method writes as it goes: for an AI object MinPresValue is stored before the high limit is even parsed, and the Units property is switched before the increment text is parsed. Suppose the increment text is empty. Convert.ToDouble throws a FormatException, but by then the limits, the bounds and Units already belong to the new system. The object then claims a unit its increment was never converted to, and a later call trusts that claim when it picks the unit to convert from.

I want the calculation finished before the first write. A small private helper class gathers the texts for the limits or relinquish default, the increment with its bounds, and the unit, and one Apply step writes them. Reordering statements inside the method would be shorter, but the readings are produced in different branches of the switch, so the method would need several more loose variables and a second switch to write them. Undoing writes after a failure is the other option. It would need the old bounds back, and I only know of setters for those.

A missing property deserves the same treatment, because GetPropertyById returns null when the identifier is not in the list. Today a missing MaxPresValue throws after MinPresValue has been overwritten. The helper reads the property's current text when a reading is added, so a null fails at that point with the same NullReferenceException and nothing has been touched. This covers everything that can go wrong while values are worked out. It does not cover a property setter that itself throws during the final writes.

Inside Apply I keep the present write order: readings first, then the increment's maximum and minimum, then the unit and its id text, and the increment value last. If a property value checks itself against its bounds, which I would have to look up, the new bounds are in place before the new value arrives, just as now.

One condition goes away. The increment is converted only if newUnit has the same unit quantity as uomProp.BACnetUnit, but that property has just been assigned newUnit, so the test compares the unit with itself. The useful part is the fallback: when the Units text matches none of the default units for the type, the increment is taken to be in the SI default. That stays, and it is now settled before anything is written.

ResetUnitOfMeausure has a small version of the ordering fault. It stores "0" and only then casts the property to IFXBACnetDeviceProperty, so a property of the wrong kind throws InvalidCastException after its value is lost. Doing the cast first fixes that. The value is still written before ApplicationOverride is cleared, in case setting the value affects that flag. The helper class is created per call and held only in a local variable, so the serializable class gains no field and its stored shape is unchanged.

There is one consequence for existing data. An increment already stored as 33.8 Fahrenheit by the old arithmetic now goes back to Celsius as 18.78 rather than 1. Nothing in the text separates a wrongly converted 33.8 from one a user typed, so I do not try to repair it. Two-place rounding can also still drift over round trips, since 1 Fahrenheit becomes 0.56 Celsius and then 1.01 Fahrenheit. That is part of the existing rounding rule and I leave it alone.

Tests should pin the Celsius and Fahrenheit pair in both directions with increments of 0, 1 and 1.8, the 0 to 180 range, and an AI limit of 20 that still becomes 68. A small-factor pair should show that 0.5 does not become zero. The failure cases are an empty increment text, an unparsable high limit and a missing MaxPresValue; each should throw as it does today and leave every text, both bounds and the unit as they were. A reset on a property that is not an IFXBACnetDeviceProperty should throw with the increment intact.

@@ -3,8 +3,10 @@
  * list of design properties. Name, type and identifier are read from property values in that list
  * through GetPropertyById. Removal, renaming, mapping and linking decisions branch on the object
  * type, which is read back through the wrapper. For analog objects, SetUnitOfMeausure converts
- * limits, the COV increment and the Units property between measure systems using UoMManager, and
- * ResetUnitOfMeausure puts the COV increment back to zero. A property that is looked up but absent
+ * limits, the COV increment and the Units property between measure systems using UoMManager.
+ * Limits and defaults are converted as readings, the COV increment and its bounds as differences,
+ * and all results are worked out before the first one is written. ResetUnitOfMeausure puts the
+ * COV increment back to zero. A property that is looked up but absent
  * from the list comes back null, so any member that dereferences it throws.
  */
 using System;
@@ -35,6 +37,80 @@
         /// </summary>
         private List<FXBACnetProperty> _designPropertyList;
 
+        /// <summary>
+        /// Collects what one change of measure system is going to write. Every text is worked out
+        /// while it is being added and nothing reaches a property before Apply, so a value that
+        /// cannot be converted leaves the BACnet object as it was. An instance lives only as long
+        /// as one SetUnitOfMeausure call and is never part of the serialized state.
+        /// </summary>
+        private class MeasureSystemChange
+        {
+            // Properties that hold a reading and their new texts, paired by index.
+            private List<FXBACnetProperty> _readingProps = new List<FXBACnetProperty>();
+            private List<string> _readingTexts = new List<string>();
+
+            private FXBACnetProperty _covProp = null;
+            private string _covMax = string.Empty;
+            private string _covMin = string.Empty;
+            private string _covValue = string.Empty;
+
+            private IFXBACnetUoMProperty _uomProp = null;
+            private IBACnetUnit _newUnit = null;
+
+            /// <summary>
+            /// Plans the new text of a property that holds a reading, such as a limit or a default.
+            /// </summary>
+            internal void AddReading(FXBACnetProperty prop, string quantity, IBACnetUnit fromUnit, IBACnetUnit toUnit)
+            {
+                // Reading the present text makes a property that is absent from the list fail
+                // here, while nothing has been written yet.
+                string presentText = prop.Value.Value;
+                string newText = _convertReading(Convert.ToDouble(quantity), fromUnit, toUnit);
+
+                _readingProps.Add(prop);
+                _readingTexts.Add(newText);
+            }
+            /// <summary>
+            /// Plans the COV increment and its bounds. The bounds come from the unit type and are
+            /// in siUnit; the increment itself is in baseUnit, the unit it was last expressed in.
+            /// </summary>
+            internal void SetCovIncrement(FXBACnetProperty prop, INumericType unitType, IBACnetUnit siUnit, IBACnetUnit baseUnit, IBACnetUnit toUnit)
+            {
+                _covMax = _toIncrementText(_convertDifference(unitType.Max.ToNumeric(), siUnit, toUnit));
+                _covMin = _toIncrementText(_convertDifference(unitType.Min.ToNumeric(), siUnit, toUnit));
+                _covValue = _toIncrementText(_convertDifference(Convert.ToDouble(prop.Value.Value), baseUnit, toUnit));
+                _covProp = prop;
+            }
+            /// <summary>
+            /// Plans the switch of the Units property to the new unit.
+            /// </summary>
+            internal void SetUnits(IFXBACnetUoMProperty uomProp, IBACnetUnit newUnit)
+            {
+                _uomProp = uomProp;
+                _newUnit = newUnit;
+            }
+            /// <summary>
+            /// Writes everything that was planned. The COV increment and the Units property must
+            /// both have been set before.
+            /// </summary>
+            internal void Apply()
+            {
+                for (int i = 0; i < _readingProps.Count; i++)
+                    _readingProps[i].Value.Value = _readingTexts[i];
+
+                // The bounds are in place before the increment they apply to is written.
+                _covProp.Value._setMax(_covMax);
+                _covProp.Value._setMin(_covMin);
+
+                // Units is switched to the new unit object and its value text is set to that
+                // unit's BACnet id.
+                _uomProp.BACnetUnit = _newUnit;
+                ((FXBACnetProperty)_uomProp).Value.Value = _uomProp.BACnetUnit.BACnetId.ToString();
+
+                _covProp.Value.Value = _covValue;
+            }
+        }
+
         // Constructor
         internal IFXBACnetObjImp(IFXBACnetObject fxBacObj, List<FXBACnetProperty> designPropertyList)
         {
@@ -81,6 +157,38 @@
                     break;
             }
             return bacUnit;
+        }
+        /// <summary>
+        /// Converts a reading, that is a point on the scale, and returns it as text rounded to two
+        /// places. For example, a converted 68.004 becomes the text "68".
+        /// </summary>
+        private static string _convertReading(double reading, IBACnetUnit fromUnit, IBACnetUnit toUnit)
+        {
+            return Math.Round(UoMManager.GetInstance().Convert(reading, fromUnit, toUnit), 2).ToString();
+        }
+        /// <summary>
+        /// Converts a distance between two readings. Units may have different zero points, so the
+        /// converted zero is taken off again: 1 degree Celsius is 33.8 degrees Fahrenheit as a
+        /// reading, but 1.8 as a difference.
+        /// </summary>
+        private static double _convertDifference(double difference, IBACnetUnit fromUnit, IBACnetUnit toUnit)
+        {
+            double converted = UoMManager.GetInstance().Convert(difference, fromUnit, toUnit);
+            double zero = UoMManager.GetInstance().Convert(0.0, fromUnit, toUnit);
+            return converted - zero;
+        }
+        /// <summary>
+        /// Returns an increment as text rounded to two places. An increment that would become zero
+        /// that way gets a third and, if needed, a fourth place, because a COV increment of zero
+        /// is a different setting from a small one.
+        /// </summary>
+        private static string _toIncrementText(double increment)
+        {
+            double rounded = Math.Round(increment, 2);
+            // Four places is the limit, so that the text never turns to exponent notation.
+            for (int places = 3; rounded == 0 && places <= 4; places++)
+                rounded = Math.Round(increment, places);
+            return rounded.ToString();
         }
         // Exposed Methods
         string IFXBACnetObject.Name
@@ -304,6 +412,11 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+        /// <summary>
+        /// Expresses the analog object in the default unit of the given measure system. All values
+        /// are converted first and written together at the end, so when a conversion throws, the
+        /// properties still hold what they held before the call.
+        /// </summary>
         void IUoMDependentObject.SetUnitOfMeausure(eMeasureSystem measureSystem)
         {
             IFXBACnetItemProperty fxItmPrpPresVal = null;
@@ -314,7 +427,8 @@
             IBACnetUnit currentUnit = null;
             IBACnetUnit baseUnit = null;
             IBACnetUnit newUnit = null;
-            string unitQty = string.Empty;
+            IFXAIObjectInfo aiInfo = null;
+            MeasureSystemChange change = new MeasureSystemChange();
 
             // Present value and Units are fetched up front; only objects whose present value is
             // bound to an item are converted.
@@ -326,23 +440,21 @@
                 switch (_fxBacObj.Type)
                 {
                     case eBACnetObjectTypes.AI:
-                        unitType = ((IFXAIObjectInfo)((IFXBACnetItemExt)fxItmPrpPresVal.Item).ObjectInfo).UnitType;
+                        aiInfo = (IFXAIObjectInfo)((IFXBACnetItemExt)fxItmPrpPresVal.Item).ObjectInfo;
+                        unitType = aiInfo.UnitType;
                         // Stored values are taken to be in the SI default unit, and newUnit is the
                         // default unit of the requested system for the same numeric type.
                         currentUnit = _retriveBACnetUnit(eMeasureSystem.SI, unitType);
                         newUnit = _retriveBACnetUnit(measureSystem, unitType);
 
                         //IfAbnormalReliability
-                        fxBacPrp = _fxBacObj.GetPropertyById(eBACnetPropertyIdentifier.MinPresValue);
-                        unitQty = ((IFXAIObjectInfo)((IFXBACnetItemExt)fxNwItem).ObjectInfo).ReliabilityLowLimit;
-                        // Results are rounded to two places before being turned into text; for
-                        // example, a converted 68.004 becomes 68 and is stored as the text "68".
-                        fxBacPrp.Value.Value = Math.Round(UoMManager.GetInstance().Convert(Convert.ToDouble(unitQty), currentUnit, newUnit), 2).ToString();
+                        // Limits are readings; they are only planned here and written by Apply.
+                        change.AddReading(_fxBacObj.GetPropertyById(eBACnetPropertyIdentifier.MinPresValue),
+                            aiInfo.ReliabilityLowLimit, currentUnit, newUnit);
                         
                         //IfAbveNormalReliability
-                        unitQty = ((IFXAIObjectInfo)((IFXBACnetItemExt)fxNwItem).ObjectInfo).ReliabilityHighLimit;
-                        fxBacPrp = _fxBacObj.GetPropertyById(eBACnetPropertyIdentifier.MaxPresValue);
-                        fxBacPrp.Value.Value = Math.Round(UoMManager.GetInstance().Convert(Convert.ToDouble(unitQty), currentUnit, newUnit), 2).ToString();
+                        change.AddReading(_fxBacObj.GetPropertyById(eBACnetPropertyIdentifier.MaxPresValue),
+                            aiInfo.ReliabilityHighLimit, currentUnit, newUnit);
 
                         break;
 
@@ -358,33 +470,27 @@
                         newUnit = _retriveBACnetUnit(measureSystem, unitType);
 
                         // RelinquishDefault
-                        fxBacPrp = _fxBacObj.GetPropertyById(eBACnetPropertyIdentifier.RelinquishDefault);
                         // For AV, the relinquish default is rebuilt from the network item's
                         // default value rather than from the property's current text, so repeated
                         // calls do not compound conversions.
-                        unitQty = (fxNwItem).DefaultValue;
-                        fxBacPrp.Value.Value = Math.Round(UoMManager.GetInstance().Convert(Convert.ToDouble(unitQty), currentUnit, newUnit), 2).ToString();
+                        change.AddReading(_fxBacObj.GetPropertyById(eBACnetPropertyIdentifier.RelinquishDefault),
+                            fxNwItem.DefaultValue, currentUnit, newUnit);
                         break;
                 }
                 fxBacPrp = _fxBacObj.GetPropertyById(eBACnetPropertyIdentifier.COV_Increment);
-                // The COV increment bounds come from the unit type's Max and Min, converted from
-                // SI into the new unit, so they follow the chosen system too.
-                fxBacPrp.Value._setMax(Math.Round(UoMManager.GetInstance().Convert(unitType.Max.ToNumeric(), currentUnit, newUnit), 2).ToString());
-                fxBacPrp.Value._setMin(Math.Round(UoMManager.GetInstance().Convert(unitType.Min.ToNumeric(), currentUnit, newUnit), 2).ToString());
-
-                // retrieve the current UoM and then the new UoM, this is also UoM agnostic
+                // The increment was last expressed in the unit that Units still names; when that
+                // is not a default unit of this type, the SI default is assumed.
                 baseUnit = _retriveBACnetUnit(((FXBACnetProperty)uomProp).Value.Value, unitType);
-                // Units is switched to the new unit object and its value text is set to that
-                // unit's BACnet id.
-                uomProp.BACnetUnit = newUnit;
-                ((FXBACnetProperty)uomProp).Value.Value = uomProp.BACnetUnit.BACnetId.ToString();
                 if (baseUnit == null)
                     baseUnit = currentUnit;
 
-                // The COV increment value is converted from the unit it was last expressed in
-                // (baseUnit) to the new unit, again rounded to two places.
-                if (newUnit.UnitQuantity.ID == uomProp.BACnetUnit.UnitQuantity.ID)
-                    fxBacPrp.Value.Value = Math.Round(UoMManager.GetInstance().Convert(Convert.ToDouble(fxBacPrp.Value.Value), baseUnit, newUnit), 2).ToString();
+                // The COV increment is a distance between two readings, so it and its bounds, the
+                // unit type's Max and Min, are converted as differences.
+                change.SetCovIncrement(fxBacPrp, unitType, currentUnit, baseUnit, newUnit);
+                change.SetUnits(uomProp, newUnit);
+
+                // Everything is known by now; this is the only place that writes.
+                change.Apply();
             }
         }
         void IUoMDependentObject.ResetUnitOfMeausure()
@@ -393,10 +499,11 @@
             // Resetting touches only the COV increment; limits, relinquish default and Units keep
             // whatever SetUnitOfMeausure last wrote.
             fxBacPrp = _fxBacObj.GetPropertyById(eBACnetPropertyIdentifier.COV_Increment);
-            // The property must also be an IFXBACnetDeviceProperty, otherwise the cast below
-            // throws InvalidCastException after the value has already been set to "0".
+            // The property must also be an IFXBACnetDeviceProperty. The cast comes first, so that
+            // an InvalidCastException leaves the increment as it was.
+            IFXBACnetDeviceProperty devicePrp = (IFXBACnetDeviceProperty)fxBacPrp;
             fxBacPrp.Value.Value = "0";
-            ((IFXBACnetDeviceProperty)fxBacPrp).ApplicationOverride = false; 
+            devicePrp.ApplicationOverride = false;
         }
     }     
 }
